Renaming the data file is needlessly strict and unforgiving. If you type a name without an extension, such as "report", it is rejected rather than treated as "report.xml". A name with trailing spaces, such as "data.xml ", is also rejected, even though it would be stored trimmed. After any rejection the input box is gone, and whatever you typed is lost, so you have to start the rename again.

A plain name should get the .xml extension. Surrounding spaces should not matter. An empty name should get its own clear message. A rejected name should bring the box back with the text still in it, so it can be corrected. The rename button should also show a status-bar hint like the other buttons do.

The cmdRenameXml branch of Button_Click opens a RENVAREXInputBox filled with the current mXmlFileName and waits for OK. On OK it takes the raw text and removes everything up to and including the last dot. It upper-cases what is left and compares that with "XML". On a mismatch it shows "Invalid extension in the file name", disposes the box and returns. On a match it trims the text, stores it in mXmlFileName and passes it to GuiParent.AddTitle.

That logic has several rough edges. When there is no dot, LastIndexOf returns -1, so Remove(0,0) keeps the whole string and it becomes the "extension". For "report" that gives "REPORT", and the name is refused. The check runs on the untrimmed text while the stored value is trimmed, and the existing comment admits this. So for "data.xml " the extension is "XML " and the name is refused, though the stored form would have been fine. An empty box gives an empty extension and the same "Invalid extension" wording, which does not tell the user what is actually wrong. In every failure case the dialog is disposed, so a long path with one typo has to be retyped from scratch.

I want the naming rules in one small private method of the button. I will call it GetRenamedFileName. It takes the typed text and returns the name to store, or null with a message in an out parameter. The click handler then only has to show the dialog, ask for a verdict and act on it. That keeps the rules readable and testable on their own. I prefer this to patching the inline Remove/ToUpper sequence with more conditions, because the handler already mixes dialog handling with string surgery.

Inside the method the text is trimmed first, so the check and the stored value always agree. An empty result gets "The file name cannot be empty". For the extension I take the last dot, but only when it comes after the last backslash or slash. Otherwise a path like C:\my.dir\data would have "dir\data" read as its extension. If there is no dot in the last segment, ".xml" is appended. If there is one, the text after it must upper-case to "XML", as it must today. Otherwise the old "Invalid extension in the file name" message is used unchanged. A valid name is returned as typed, apart from the trim. I do not normalise "Data.XML" to lower case, because today that name is stored exactly as typed.

A trailing dot, as in "data.", counts as an extension that is present but empty, so it is still refused. Appending ".xml" there would give "data..xml", which is hardly what anyone means. A name that is only ".xml" has its dot at index 0, after a slash index of -1, so it is checked as an extension and accepted. That matches the present behaviour. "data.txt" stays rejected.

In the handler, the single `if(InputBox.ShowDialog() == DialogResult.OK)` becomes a while loop. On a rejected name the warning box is shown and the loop continues. That shows the same InputBox again, and its txtText still holds what the user typed. On an accepted name, mXmlFileName is set and AddTitle is called as before. The box is closed and the loop ends. Cancel, or any result other than OK, drops out of the loop and leaves mXmlFileName untouched, as it does now. InputBox.Dispose() after the loop covers every exit. The early Dispose-and-return pair is no longer needed, and the box is still disposed exactly once.

Re-showing the dialog relies on RENVAREXInputBox being an ordinary modal Form. A modal form closed by setting DialogResult is only hidden, not disposed, so calling ShowDialog again is legal. That is probably how the box works, since the present code already calls Close and Dispose on it after ShowDialog returns. It still has to be checked that its OK button does not dispose the form itself.

Two inputs show the difference. Typing "report" today gives strExt "REPORT", the warning appears and the box is gone. With the new rules the trimmed text has no dot, so mXmlFileName becomes "report.xml" and the title shows "report.xml". Typing "  orders.xml " today gives strExt "XML " and a rejection. With the new rules the text is trimmed to "orders.xml", the extension is "XML", and "orders.xml" is stored. Typing "notes.txt" is rejected both times with the same message. Now the box comes back showing "notes.txt" so the user can fix the last three letters.

The GotFocus handler already maps cmdClose, cmdSave, cmdPrevious and cmdNext to hints, and leaves an empty string for anything else. The rename button therefore clears the status panel when it gets focus. Adding a "cmdRenameXml" case with "Click to rename the data file" makes it behave like its neighbours. It still writes only when GuiParent is non-null. The rename button is built with GuiCollection as parent in XMLGUIComponent.cs but with pGuiComponent as parent in RENVAREXFormBuilder.cs, while the find-dialog buttons are built with the find dialog and keep getting no hint, as now.

Comments need mending. The block explaining the dot-stripping and the trimmed-versus-untrimmed mismatch describes behaviour that no longer exists, so it goes. Its content moves, corrected, into a comment on the new method. The file header says the button "renames the XML file", and I extend that to mention the added extension and the re-prompt. The comment about the title showing the new name stays true. No caller-visible names change. The constructor signature, the internal fields and the button names the form builders rely on all stay as they are, so the existing construction calls keep working.

A test should pin down the naming method directly. "report" should give "report.xml", "  data.xml " should give "data.xml", and "Data.XML" should stay "Data.XML". "", "   ", "data." and "data.txt" should give null, with the empty-name message for the first two and the extension message for the others. "C:\my.dir\data" should give "C:\my.dir\data.xml". On the dialog side, a manual check should confirm three things. Cancel after a rejection keeps the old name. A corrected second attempt renames. The status bar shows the new hint when the rename button is tabbed to.

@@ -1,6 +1,7 @@
 /*
  * A button whose behaviour is chosen by its Name. On focus it puts a hint for that name in the
- * owning collection's status bar. On click it closes the GUI, saves, renames the XML file, closes
+ * owning collection's status bar. On click it closes the GUI, saves, renames the XML file (adding
+ * .xml to a name typed without an extension and asking again after a rejected name), closes
  * a find dialog or shows a placeholder message. The constructor keeps the parent as GuiParent or
  * FindDialog depending on its type. Exceptions in each handler go to pMainGUI.setRunTimeErrorInfo.
  */
@@ -73,6 +74,10 @@
 				{
 					Str = "Click to view Next data";
 				}
+				else if(string.Compare(pButton.Name,"cmdRenameXml") == 0)
+				{
+					Str = "Click to rename the data file";
+				}
 				if(GuiParent != null)
 				{
 					GuiParent.statusBarPanelInfo.Text = Str;
@@ -123,25 +128,22 @@
 					RENVAREXInputBox InputBox = new RENVAREXInputBox();
 					InputBox.txtText.Text = pMainGUI.mXmlFileName;
 					InputBox.lblLabel.Text = "Enter the new Data File Name";
-					if(InputBox.ShowDialog() == DialogResult.OK)
+					// A rejected name brings the box back with the typed text still in it, so it
+					// can be corrected; Cancel leaves the current name as it is.
+					while(InputBox.ShowDialog() == DialogResult.OK)
 					{
-						// Everything up to and including the last dot is dropped, e.g. data.xml
-						// gives xml, which is checked as XML. A name with no dot is kept whole, so
-						// it fails unless the whole name is xml.
-						string strExt = InputBox.txtText.Text.Remove(0,InputBox.txtText.Text.LastIndexOf(".")+1);
-						strExt = strExt.ToUpper();
-						if(strExt != "XML")
+						string strError;
+						string strNewName = GetRenamedFileName(InputBox.txtText.Text, out strError);
+						if(strNewName == null)
 						{
-							MessageBox.Show("Invalid extension in the file name","XML Quik Builder",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-							InputBox.Dispose();
-							return;
+							MessageBox.Show(strError,"XML Quik Builder",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+							continue;
 						}
-						// The stored name is trimmed, but the extension check above used the
-						// untrimmed text, so a name ending in spaces is rejected.
-						pMainGUI.mXmlFileName = InputBox.txtText.Text.Trim();
+						pMainGUI.mXmlFileName = strNewName;
 						// The new name is shown as the collection's title.
 						GuiParent.AddTitle(pMainGUI.mXmlFileName);
 						InputBox.Close();
+						break;
 					}
 					InputBox.Dispose();
 				}
@@ -151,5 +153,35 @@
 				pMainGUI.setRunTimeErrorInfo(ex.Message);
 			}
 		}
+
+		// Works out the data file name to use from the text typed in the rename box.
+		// Surrounding spaces are ignored and a name with no extension in its last part gets
+		// ".xml" added. Returns null, with the reason in strError, when the name is empty or
+		// carries an extension other than xml (a trailing dot counts as an empty extension).
+		private string GetRenamedFileName(string strInput, out string strError)
+		{
+			strError = "";
+			string strName = strInput.Trim();
+			if(strName.Length == 0)
+			{
+				strError = "The file name cannot be empty";
+				return null;
+			}
+			int nDot = strName.LastIndexOf(".");
+			int nSlash = Math.Max(strName.LastIndexOf("\\"), strName.LastIndexOf("/"));
+			if(nDot <= nSlash)
+			{
+				// No extension at all, so the default one is supplied.
+				return strName + ".xml";
+			}
+			string strExt = strName.Remove(0,nDot+1);
+			strExt = strExt.ToUpper();
+			if(strExt != "XML")
+			{
+				strError = "Invalid extension in the file name";
+				return null;
+			}
+			return strName;
+		}
 	}
 }
